A child value property can be tied to only one path of meta elements. Some object types keep the same value in a different child, or allow one of two children to hold it. For those, the property finds nothing, and a second descriptor is needed for what users see as one property. Let a descriptor be given, at construction, an optional second path that is used only when the main path leads to no object. Descriptors that differ only in that second path must not count as equal. Descriptors built as today must behave exactly as they do now.

A descriptor of this class knows exactly one route from the component to the DomObject whose value it edits. The array constructor stores that route in m_metaElements, and GetDomObject walks it with a single loop. Whatever comes out, including null, goes into SetCachedDomObject and back to the caller. There is no second chance between the walk and the caching, so a component that keeps the value under another element simply has no object for this property.

The need follows from how schemas are shaped. One object type may hold a value directly in a child while another nests it one level deeper, or a type may permit either of two children and carry only one of them at a time. To the user it is one property with one name, category, editor and converter. Today it takes two descriptors, and each of them is empty for the objects the other one serves.

I want the second route to be part of the descriptor rather than a matter for whoever builds the list. Choosing the path from the component's type beforehand handles the first shape but not the second, where the type has both elements and only the actual children decide. Resolving at lookup time handles both. It also keeps the rule easy to state: the main path is tried first, and the alternate only if the main one yields null.

The property type is taken from the last element of the main path, through metaElements[metaElements.Length - 1].Type.ValueType. I leave that alone, so the alternate has to end at an object with the same value type to be of any use. I do not want the constructor to reject a mismatch, because a derived type may supply its own class element for a step, and what counts is the object found at run time. The walk probably already discards an object whose value type does not match, and by sending both paths through the same code I get the same treatment for both. The parameter comment says what is expected.

For the walk itself, I turn the existing loop into a private FollowPath that takes the component and a path, and GetDomObject becomes the place that decides which path to use. Copying the loop for the alternate would leave two versions to keep in step. FollowPath starts with the same cast to DomObject, so a component that is not a DomObject gives null from either path. The cache call stays in GetDomObject, after both attempts. It must not sit in the helper, because then the null from a failed main path would be stored before the alternate had its turn.

Take a descriptor whose main path is the single element A and whose alternate is B then C, and a component whose type has B but not A. Under the present lines TryGetClassMetaElement returns null for A, and null is what gets cached and returned. Under the new lines the first FollowPath gives null, the second goes from the component to its B child and on to C, and that C object is cached and returned, provided its value type fits. If the component has a usable A child as well, the first call already succeeds and the alternate is never looked at.

Equality has to follow. At present Equals compares only Type, through the base check, and m_metaElements, so two descriptors with the same main path and different alternates would count as the same property although they can edit different objects. I move the element comparison into PathsEqual and apply it to both paths. An absent alternate equals only another absent one. For two descriptors built without an alternate the second comparison is null against null, which is true, so their result depends on the main path just as it does now. Equal descriptors still have equal main paths, so the hash code probably needs no change.

Existing construction is unaffected. The seven-parameter array constructor passes null for the alternate, and the new one takes an eighth parameter, so overload resolution does not shift for present calls. The property editing context and the game object properties both build these descriptors and need no change. The comment on Path should now say that it is the main path, since a lookup may end up using the other one.

Two edge cases deserve attention. An empty alternate means zero steps, so the walk ends at the component itself; that is a sensible way to say that the value sits on the object directly, and the parameter comment mentions it. The other is staleness: if a main child appears after the alternate result was cached, the cached object is returned until the cache moves on. A cached null has the same limitation today, but how the base class renews its cache still has to be checked.

Tests should pin down that the main path wins when both resolve, that the alternate is used both when the type lacks a step and when the child is merely missing, and that null comes back when neither resolves. They should also cover a non-DomObject component, an alternate ending at a different value type, and equality with the same, a different and an absent alternate.

@@ -84,15 +84,41 @@
             bool isReadOnly,
             object editor,
             TypeConverter typeConverter)
+            : this(name, metaElements, category, description, isReadOnly, editor, typeConverter, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with an alternate path, for values that some objects hold in a different child</summary>
+        /// <param name="name">Name of the property</param>
+        /// <param name="metaElements">The array of class meta data elements the child property holds. This path is tried first</param>
+        /// <param name="category">Category of the property</param>
+        /// <param name="description">Description of the property</param>
+        /// <param name="isReadOnly">Whether the property is read-only or editable</param>
+        /// <param name="editor">UI editor for the property</param>
+        /// <param name="typeConverter">Type converter for the property</param>
+        /// <param name="alternateElements">The path to try if the first one leads to no DomObject, or null for none.
+        /// It should end at the same value type. An empty array stands for the component itself</param>
+        public ChildValuePropertyDescriptor(
+            string name,
+            DomMetaElement[] metaElements,
+            string category,
+            string description,
+            bool isReadOnly,
+            object editor,
+            TypeConverter typeConverter,
+            DomMetaElement[] alternateElements)
             : base(name, metaElements[metaElements.Length - 1].Type.ValueType, category, description, isReadOnly, editor, typeConverter)
         {
             // The property type comes from the last element, because the path ends at the object
             // whose value is edited.
             m_metaElements = metaElements;
-        }
-
-        /// <summary>
-        /// Gets the path of meta elements to traverse to get from a Component to the DomObject</summary>
+            m_alternateElements = alternateElements;
+        }
+
+        /// <summary>
+        /// Gets the main path of meta elements to traverse to get from a Component to the DomObject.
+        /// An alternate path given at construction is not included.</summary>
         public override DomMetaElement[] Path
         {
             get { return m_metaElements; }
@@ -110,12 +136,26 @@
                 return result;
             }
 
-            result = component as DomObject;
+            // The alternate path only counts when the main path leads to no usable object.
+            result = FollowPath(component, m_metaElements);
+            if (result == null && m_alternateElements != null)
+                result = FollowPath(component, m_alternateElements);
+
+            // Failures are cached as null as well, so a component that did not resolve is not
+            // walked again.
+            SetCachedDomObject(component, result);
+            return result;
+        }
+
+        // Walks from the component along the given path; returns null if it does not resolve.
+        private DomObject FollowPath(object component, DomMetaElement[] path)
+        {
+            DomObject result = component as DomObject;
             if (result != null)
             {
                 // Each element is one step from the component down to the child that holds the
                 // value.
-                foreach (DomMetaElement metaElement in m_metaElements)
+                foreach (DomMetaElement metaElement in path)
                 {
                     DomMetaElement classElement = result.TryGetClassMetaElement(metaElement);
                     if (classElement == null)
@@ -146,9 +186,6 @@
                 }
             }
 
-            // Failures are cached as null as well, so a component that did not resolve is not
-            // walked again.
-            SetCachedDomObject(component, result);
             return result;
         }
 
@@ -165,14 +202,24 @@
             if (!base.Equals(other))
                 return false;
 
-            if (m_metaElements.Length != other.m_metaElements.Length)
+            return PathsEqual(m_metaElements, other.m_metaElements) &&
+                PathsEqual(m_alternateElements, other.m_alternateElements);
+        }
+
+        private static bool PathsEqual(DomMetaElement[] path1, DomMetaElement[] path2)
+        {
+            // An absent alternate path equals only another absent one.
+            if (path1 == null || path2 == null)
+                return ReferenceEquals(path1, path2);
+
+            if (path1.Length != path2.Length)
                 return false;
 
-            for (int i = 0; i < m_metaElements.Length; i++)
+            for (int i = 0; i < path1.Length; i++)
             {
                 // Elements are compared by reference, so equivalent but distinct meta element
                 // instances make the paths unequal.
-                if (!ReferenceEquals(m_metaElements[i], other.m_metaElements[i]))
+                if (!ReferenceEquals(path1[i], path2[i]))
                     return false;
             }
             return true;
@@ -194,5 +241,6 @@
         }
 
         private DomMetaElement[] m_metaElements;
+        private DomMetaElement[] m_alternateElements;
     }
 }
